The kitchen's walk trip never happens. The routine meant to trigger it during an interlude is never called. Even if it were called, it would only switch the trigger on without sending the cat there. Traversing the kitchen during an interlude should make the cat take the walk trip once.

Right now walkTrip has only one path to becoming active: the private ActivateOrganicElementsIfSuitable. Nothing in the class calls it. AddTraversalTasksToActionList has a switch with an empty case 1 and adds nothing. The method is also incomplete. It calls walkTrip.ActivateElement() directly, and its own comment admits that no MovementTask is queued because it has no action list. A trigger that is enabled but never walked to does nothing for the cat. So the once-per-flag walk trip is unreachable, and calling it as it stands would still not produce the walk.

I am fixing both halves. The method will take the action list, and it will go through DoActivateElement like every configured trigger does, so enabling and queueing happen together. AddTraversalTasksToActionList will call it before its switch. Traversal is the natural hook for an "organic" detour: the cat is passing through the kitchen, and that is when a spontaneous walk makes sense. I considered calling it from the unmatched configurations in AddTargetActionTasksToActionList instead. I rejected that because those values are documented to only record the configuration. A target request should move toward its chosen trigger, not an incidental one.

The flag logic stays exactly as it is. The method still checks the controller and storage, acts only while isInterlude is true, and sets "$done_once_walkTripKitchen" to true after the roll. ResetRoom still deactivates walkTrip but does not clear the flag, so the trip happens at most once per stored flag. Some comments become false and need rewording: the header's claim that traversal adds nothing, the walkTrip summary, and the comment inside the method. A test should pin down three cases. First, the first traversal in an interlude queues exactly one MovementTask and sets the flag. Second, a later traversal adds nothing. Third, outside an interlude the list and flag are untouched.

Example: the first traversal with roomIndex 1 during an interlude, with the flag false. Today the list stays empty and walkTrip stays inactive. After the fix, walkTrip is active, one MovementTask toward it is queued, and the flag is true. The same call outside an interlude still adds nothing and leaves the flag unchanged.

@@ -1,10 +1,10 @@
 /*
  * Kitchen maps target configurations 1 to 14 one-to-one onto its triggers. Each chosen trigger is
- * enabled and a move toward it is queued through DoActivateElement, while traversal requests add
- * nothing. ResetRoom switches off every trigger field, including walkTrip. In this class, walkTrip
- * is activated only by ActivateOrganicElementsIfSuitable. That method reads and writes a flag in
- * the flow controller's variable storage and acts only during an interlude. Once the flag is true,
- * it does nothing.
+ * enabled and a move toward it is queued through DoActivateElement. A traversal request may add
+ * one move toward walkTrip. ResetRoom switches off every trigger field, including walkTrip. In this
+ * class, walkTrip is activated only by ActivateOrganicElementsIfSuitable, which every traversal
+ * request calls. That method reads and writes a flag in the flow controller's variable storage and
+ * acts only during an interlude. Once the flag is true, it does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,7 @@
     
     /// <summary>
     /// walkTrip is not part of any switch case. ActivateOrganicElementsIfSuitable enables it
-    /// without queueing a movement task.
+    /// and queues a MovementTask toward it through DoActivateElement.
     /// </summary>
     public TriggerElementWithEndPosition walkTrip;
 
@@ -38,6 +38,8 @@
 
     public override void AddTraversalTasksToActionList(List<ActionTask> actionList, int roomIndex, HouseId houseID)
     {
+        ActivateOrganicElementsIfSuitable(actionList);
+
         switch (roomIndex)
         {
             case 1:
@@ -122,7 +124,7 @@
 
     }
 
-    private void ActivateOrganicElementsIfSuitable()
+    private void ActivateOrganicElementsIfSuitable(List<ActionTask> actionList)
     {
         // The controller and its variable storage are both checked before the flag is read. If
         // either is missing, the method returns without changing anything.
@@ -138,9 +140,9 @@
                 {
                     if (Utils.ChancePercent(100))
                     {
-                        // Only the trigger is enabled; no MovementTask is queued, because this
-                        // method has no action list.
-                        walkTrip.ActivateElement();
+                        // The trigger is enabled and a MovementTask toward it is queued, so the
+                        // walk actually happens instead of leaving an unreached trigger active.
+                        DoActivateElement(walkTrip, actionList);
                         FlowController.instance.variableStorage.SetValue(variableName, new Yarn.Value(true));
                     }
                 }
